Calls to members that the source, destination, tuner and radio band interfaces add on top of a base interface can reach the wrong method of the COM component. Setting a destination file or a tuner's country code, for instance, may run an inherited member instead, with arguments it does not expect. Each such call must reach the member it names, and existing callers must compile unchanged.

IDeviceSource, IDeviceDestination, IFileDestination, IDVBTuner, IDVBTTuner, IFMRadioTuner and IFMRadioBand are ComImport interfaces with no InterfaceType, so the runtime treats them as dual and calls them through the vtable. It computes slots only from the members an interface declares itself. C# inheritance adds nothing to that layout, so the first declared member gets the first slot after the seven of IUnknown and IDispatch. In the component's table that slot belongs to the first member of the base interface. None of the seven redeclares its base members, so each of their own members is bound too early.

IDVBTTuner shows it most clearly. It declares only SetCountryCode at DispId 500, while its base IDVBTuner already has members of its own, starting with SubStreams at 300. SetCountryCode(34) therefore goes to zero-based slot 7, which belongs to something inherited, and the 34 is read as whatever that member takes. IFileDestination has the same fault: SetFile("C:\\rec\\a.ts") hands its string to slot 7, probably an IController member, since numbering from 200 suggests that lower ids belong to the base. With dispatch binding, the first call becomes Invoke with DispId 500 and the integer 34, and the second Invoke with DispId 200 and the string, wherever the methods sit in the table.

The usual remedy is to repeat every base member with the new keyword, in exact vtable order. That keeps early binding, but it copies the ISource, IController, ITunerInput and IBand declarations into each derived interface, and one wrong position silently brings the fault back. The DispIds are already here, and TypeLibType 4288 marks these interfaces as dispatchable as well as dual, so the component should answer Invoke for them. Declaring them InterfaceIsIDispatch uses what is already stated and does not depend on slot order. I leave the TypeLibType value alone, because it describes the component's type library, which is still dual.

All seven have to change together, because a fix on a base does not carry over to a derived interface: IDVBTTuner needs its own attribute even once IDVBTuner has one. Member names, signatures and GUIDs stay, so the player's check on SetFile, the channel code's cast to IDeviceDestination and its SetCountryCode call compile as before. What callers can notice is that these calls cost a little more and that a failure comes back through Invoke's error information. If a managed class is ever handed to the component through one of these interfaces, it would now be exposed as dispatch-only; that is probably not done, but it should be checked.

A test without the component can reflect over the seven types and assert that each carries InterfaceType with InterfaceIsIDispatch and that each declared member keeps its DispId. The better test runs against the registered component: set a file and read it back through File, call SetInput and compare CurrentInput, and set a country code on a DVBT tuner. Those round trips would expose a member bound to the wrong slot, which a compile check never can.

@@ -114,9 +114,11 @@
 
     /// <summary>
     /// TypeLibType 4288 is FDispatchable (4096) plus FNonExtensible (128) plus FDual (64), the same
-    /// value used for the other dual interfaces in this file.
-    /// </summary>
-    [ComImport, Guid("9F45F9CB-6469-4569-8BAC-FCA836B88ABF"), TypeLibType((short)4288)]
+    /// value used for the other dual interfaces in this file. The component's vtable holds the
+    /// ISource members ahead of these, and they are not redeclared here, so a vtable call would
+    /// land on an inherited member. InterfaceIsIDispatch makes the runtime call by DispId instead.
+    /// </summary>
+    [ComImport, Guid("9F45F9CB-6469-4569-8BAC-FCA836B88ABF"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType((short)4288)]
     public interface IDeviceSource : ISource
     {
         /// <summary>
@@ -128,7 +130,10 @@
         [DispId(202)] bool SetInput([In, MarshalAs(UnmanagedType.Interface)] IInput pInput);
     }
 
-    [ComImport, Guid("8B1BA208-5DD3-47A8-B049-D737269CF8A5"), TypeLibType((short)4288)]
+    /// <summary>
+    /// Called by DispId, as IDeviceSource is, because the IController members are not redeclared.
+    /// </summary>
+    [ComImport, Guid("8B1BA208-5DD3-47A8-B049-D737269CF8A5"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType((short)4288)]
     public interface IDeviceDestination : IController
     {
         /// <summary>
@@ -140,7 +145,10 @@
         [DispId(202)] bool SetOutput([In, MarshalAs(UnmanagedType.Interface)] IOutput pOutput);
     }
 
-    [ComImport, Guid("6FDFF503-7785-437C-85A8-FCBC45DE3EE8"), TypeLibType((short)4288)]
+    /// <summary>
+    /// Called by DispId, because the IController members are not redeclared.
+    /// </summary>
+    [ComImport, Guid("6FDFF503-7785-437C-85A8-FCBC45DE3EE8"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType((short)4288)]
     public interface IFileDestination : IController
     {
         /// <summary>
@@ -180,7 +188,11 @@
         [DispId(1)] int Count { get; }
     }
 
-    [ComImport, Guid("F2821F27-A8A0-4B70-8988-400F56DF63B6"), TypeLibType((short)4288)]
+    /// <summary>
+    /// The tuner and band interfaces below are called by DispId, because none of them redeclares
+    /// its base members and their own vtable slots would be wrong. Each needs the attribute itself.
+    /// </summary>
+    [ComImport, Guid("F2821F27-A8A0-4B70-8988-400F56DF63B6"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType((short)4288)]
     public interface IDVBTuner : ITunerInput
     {
         [DispId(300)] ISubStreams SubStreams { [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -192,7 +204,7 @@
         [DispId(303)] int TransportStreamQuality { get; }
     }
 
-    [ComImport, Guid("A549715D-BC38-4364-A023-1F37E4C5ABBE"), TypeLibType((short)4288)]
+    [ComImport, Guid("A549715D-BC38-4364-A023-1F37E4C5ABBE"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType((short)4288)]
     public interface IDVBTTuner : IDVBTuner
     {
         /// <summary>
@@ -202,13 +214,13 @@
         [DispId(500)] bool SetCountryCode([In] int CountryCode);
     }
 
-    [ComImport, Guid("7F9CFC84-E5FB-4CFE-A825-40ABF7651BB6"), TypeLibType((short)4288)]
+    [ComImport, Guid("7F9CFC84-E5FB-4CFE-A825-40ABF7651BB6"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType((short)4288)]
     public interface IFMRadioTuner : ITunerInput
     {
         [DispId(500)] bool SetCountryCode([In] int CountryCode);
     }
 
-    [ComImport, Guid("45BFA25B-271E-4676-90AD-B3BB024986B6"), TypeLibType((short)4288)]
+    [ComImport, Guid("45BFA25B-271E-4676-90AD-B3BB024986B6"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType((short)4288)]
     public interface IFMRadioBand : IBand
     {
         /// <summary>
